On the user edit page, the unit, department and duty lists quietly fall back to their first entry when the user's stored value is empty or no longer offered, and department and duty do so again whenever the unit is changed. Saving something as small as a birthday can then move a person to the wrong department. Choices the lists still offer should stay selected, including across a unit change. Otherwise the page should visibly ask for a choice, and neither saving nor appointing a unit manager should go ahead without a unit.

The page preselects the three lists by assigning the stored strings to the Text property of ddlUnits, ddlDept and ddlDuty. That works as long as the stored string is one of the bound items. When it is not, the assignment on a first request selects nothing and raises no error, and a DropDownList with items but no selection falls back to its first one. The person at the screen sees a perfectly ordinary department that simply is not the user's.

The second route to the same result is the unit change. ddlUnits_SelectedIndexChanged calls GetDdlMes, which rebinds both lists, and the comment there already says that rebinding drops any earlier department or duty choice. Nothing selects them again, so both lists land on whatever the new unit returns first, even if the new unit has a department with exactly the same name as the one chosen before.

This matters because btnModify_Click takes its values from the posted selections. Its checks only ask whether the department and duty texts are empty, and a silent fallback to the first item is never empty. The checks are sound in themselves; they just never get to see that nobody made a choice.

Take a user stored with department 财务部 whose unit now offers only 办公室 and 人事部. Under the present lines, the assignment finds no 财务部, the list shows 办公室, and a save meant for the birthday passes 办公室 to UpdateUserMesByUserID. Under the new lines the list opens on 请选择部门, whose value is the empty string, so the same save stops at the existing department alert until someone picks a real department.

For the unit change, suppose 财务部 is selected and the new unit offers 办公室 and 财务部. Today the rebinding leaves 办公室 selected. With the new lines the handler reads 财务部 before the lists are rebound, finds it among the new items and keeps it. If the new unit had no 财务部, the prompt would appear, which is honest about the fact that a decision is needed.

I want one rule for all three lists, so it goes in a small helper, SelectOrPrompt: look the value up, select it if present, otherwise put a prompt at the top and select that. The prompt carries an empty value on purpose. The department and duty checks already treat an empty text as not set, so they start catching this case with their current messages, and btnModify_Click needs no second notion of what counts as unselected.

I considered adding the stored but unknown value to the list as an extra item, so that an unrelated save would carry it through unchanged. That avoids interrupting the person, but it offers a department the chosen unit does not have and writes it back every time. It would also make no sense after a unit change, where the old department may belong only to the old unit. Asking once is the better trade, even though it means a stale record has to be put right before other details can be saved.

Always showing a prompt would be simpler still, but it would put an extra entry in front of everyone, including the ordinary case where the stored values are fine. I insert it only when there is nothing to select. Once inserted it stays in the list through view state until the next rebinding, so someone who has picked a department can still go back to the prompt, and the empty checks then stop the save as they should.

GetDdlMes takes the department and duty to select as parameters. It is private, and its two uses are the first load and the unit change, which differ only in where the values come from: the stored sdept and sduty in one case, the current selections in the other. Requiring the parameters means the method cannot be called without deciding what should be selected afterwards, which is precisely the step that the unit change forgets today.

Order matters in the handler. The posted selections are already loaded into ddlDept and ddlDuty when the event is raised, but they vanish as soon as the lists are bound again, so both have to be read first. Selecting after DataBind matters as well, because the lookup has to run against the new unit's items rather than the old ones.

The unit list needs the same treatment for a super manager, whose list comes from GetDistinctUnits. If the stored unit is empty or absent there, today's page shows the first unit and loads that unit's departments. With a prompt on ddlUnits, its text is empty and the department and duty queries run with an empty unit. They probably return nothing, though that still has to be checked; either way, saving must not depend on it. For everyone else the single-item branch with personalUnits stays as it is.

An empty unit selection becomes an ordinary state of the page, so the code that consumes the unit has to handle it. btnModify_Click gets a unit check ahead of the department one, so the first alert names the first thing to fix. btnDept_Click reads ddlUnits.Text too and hands it to SetDeptManager, so it gets the same check; otherwise the prompt would turn a wrong unit into an empty one there. Both use the wording pattern and the msg key of the existing alerts.

A unit without any departments deserves a look as well. At present the list is empty and the department check stops the save. The new list holds just the prompt, its text is still empty, and the same alert appears. The comment inside that check explains the empty list, so it has to be reworded to cover the prompt. One limit I accept: going from one unit to another that lacks the department and back again leaves the prompt showing, because the earlier choice is not remembered beyond a single change.

A test should pin down that a stored department and duty which are offered open selected with no prompt, and that an absent or empty one opens on the prompt with UpdateUserMesByUserID not reached on save. It should change the unit with a shared department name in second position, since a shared name in first position would pass under the present lines too. Finally, with the unit on its prompt, saving and btnDept_Click should each show the unit alert and write nothing, while picking real values should let both go through.

@@ -5,6 +5,9 @@
  * lists are filled only on the first request. The unit list drives the department and duty lists
  * through GetDdlMes, both at first load and when the unit changes. All button handlers act on the
  * userid that Page_Load sets, so Page_Load must run first in each request.
+ * A value that a list does not offer is never replaced by the first entry: the list shows a
+ * prompt with an empty value instead, and the handlers that need the value refuse to go on
+ * until a real entry is chosen.
  */
 using System;
 using System.Web;
@@ -107,32 +110,34 @@
                 // list with their own unit, so they cannot move the user to another unit.
                 ddlUnits.DataSource = d.GetDistinctUnits();
                 ddlUnits.DataBind();          
-                // Setting Text selects the item whose value matches; with no DataValueField set,
-                // each item's value is the unit name.
-                ddlUnits.Text = sunits;
+                // With no DataValueField set, each item's value is the unit name, so the stored
+                // name can be looked up directly. A stored unit that is empty or no longer
+                // offered leaves the list on a prompt.
+                SelectOrPrompt(ddlUnits, sunits, "请选择单位");
             }
             else
             {
                 ddlUnits.Items.Add(personalUnits);
                 ddlUnits.Text = personalUnits;
             }
-            // Binds the department and duty lists for whichever unit is now selected, then
-            // preselects the user's stored ones.
-            this.GetDdlMes();
-            ddlDept.Text = sdept;
-            ddlDuty.Text = sduty;
-        }
-    }
-
-    /**///<summary>
-    /// 绑定ddldept,ddlDuty
-    ///</summary>
-    private void GetDdlMes()
+            // Binds the department and duty lists for whichever unit is now selected and
+            // preselects the user's stored ones, or a prompt where the unit does not offer them.
+            this.GetDdlMes(sdept, sduty);
+        }
+    }
+
+    /**///<summary>
+    /// 绑定ddldept,ddlDuty，并选中指定的部门和职务
+    ///</summary>
+    ///<param name="dept">绑定后要选中的部门</param>
+    ///<param name="duty">绑定后要选中的职务</param>
+    private void GetDdlMes(string dept, string duty)
     {
         //绑定ddldept
         ddlDept.DataTextField = "Dept";
         // Both lists are filtered by ddlUnits.Text, so ddlUnits must be bound and selected first;
-        // rebinding drops any earlier department or duty choice.
+        // rebinding drops any earlier department or duty choice, so the caller passes in the
+        // values that should be selected afterwards.
         ddlDept.DataSource = d.GetDept(ddlUnits.Text);
         ddlDept.DataBind();        
                 
@@ -140,15 +145,51 @@
         ddlDuty.DataTextField = "Duty";
         ddlDuty.DataSource = d.GetDutyByUnits(ddlUnits.Text);
         ddlDuty.DataBind();
+
+        //选中部门和职务，单位中不存在时提示选择
+        SelectOrPrompt(ddlDept, dept, "请选择部门");
+        SelectOrPrompt(ddlDuty, duty, "请选择职务");
+    }
+
+    /**///<summary>
+    /// 选中列表中的指定值，列表中没有该值时显示提示项
+    ///</summary>
+    ///<param name="list">已绑定的下拉列表</param>
+    ///<param name="value">要选中的值</param>
+    ///<param name="prompt">提示项的文字</param>
+    private void SelectOrPrompt(DropDownList list, string value, string prompt)
+    {
+        ListItem item = null;
+        if (!String.IsNullOrEmpty(value))
+        {
+            item = list.Items.FindByValue(value);
+        }
+
+        if (item == null)
+        {
+            // Without a selection a DropDownList falls back to its first item, which would look
+            // like a real choice. The prompt has an empty value, so the checks for empty text in
+            // the button handlers treat it as not set.
+            list.Items.Insert(0, new ListItem(prompt, string.Empty));
+            list.SelectedIndex = 0;
+        }
+        else
+        {
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
     }
     
     /**///<summary>
-    /// 单位改变时，改变部门和职位信息
+    /// 单位改变时，改变部门和职位信息，新单位中有相同的部门或职位时保留原选择
     ///</summary>
     protected void ddlUnits_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Read before the lists are bound again, because binding discards the posted selections.
+        string dept = ddlDept.Text;
+        string duty = ddlDuty.Text;
+
         //绑定部门和职位
-        GetDdlMes();   
+        GetDdlMes(dept, duty);
     }
 
     /**///<summary>
@@ -187,11 +228,20 @@
         string sex=DropDownList1.Text;
         string birthday = InputCalendar1.Text;
                 
+        //所属单位不能为空
+        if (String.IsNullOrEmpty(ddlUnits.Text))
+        {
+            // Checked first, because the department and duty lists depend on the unit.
+            ClientScript.RegisterStartupScript(this.GetType(),"msg","<script>alert('单位必须先设定！');</script>");
+            return;
+        }
+
         //所属部门不能为空
         if (String.IsNullOrEmpty(ddlDept.Text))
         {
-            // A unit with no departments leaves the list empty, so Text is empty and the save
-            // stops here; the duty check below works the same way.
+            // Text is empty while the prompt is selected, which is also the only entry when the
+            // unit has no departments, so the save stops here; the duty check below works the
+            // same way.
             ClientScript.RegisterStartupScript(this.GetType(),"msg","<script>alert('部门必须先设定！');</script>");
             return;
         }
@@ -235,6 +285,14 @@
         byte[] DeptPrivatePWD = Utility.EncryptPassword("000000");
         //取出单位
         string units = ddlUnits.Text;
+        //单位不能为空
+        if (String.IsNullOrEmpty(units))
+        {
+            // The prompt is still selected, so there is no unit to tie the rights to.
+            ClientScript.RegisterStartupScript(this.GetType(),"msg","<script>alert('单位必须先设定！');</script>");
+            return;
+        }
+
         // The rights are tied to the unit now selected in ddlUnits, which can differ from the
         // stored unit if the unit was changed without saving.
         if (newUser.SetDeptManager(userid, units, DeptPWD, DeptPrivatePWD) > 0)
